Shape extents are worked out as the pin plus or minus half the width and height. That is wrong for any shape that is rotated, or whose local pin is not at its centre. An upright line is measured as lying flat, so a page fitted to its shapes can cut it off, off-page removal can drop a visible shape or keep an invisible one, and placeholder fitting uses the wrong proportions. Extents should match where the shape is really drawn, including rotation, flips and local pin. Unrotated shapes with a centred pin, and the reported pin position, should keep today's values.

Two places work out a shape's box on their own, and both use the same shortcut. CalculatePageBounds takes PinX minus and plus half of Width, and PinY minus and plus half of Height. InitializeBoundingBox does the same after multiplying everything by dpi. Neither reads the shape's angle, its flips or its local pin, so both silently assume that the shape is upright and that its pin sits in its middle.

That assumption fails most plainly for lines. In the Visio model a one-dimensional shape keeps its length in Width and its direction in Angle, so an upright line has a large Width and a Height near zero. Rotated labels fail in the same way, less dramatically. The local pin is a separate cause: a shape can be anchored at its left edge or at a corner, and then half the width on each side of the pin is simply the wrong range.

Take a line with Width 4, Height 0, PinX 3, PinY 5, its local pin at 2 and 0, and an angle of a quarter turn. The present lines in CalculatePageBounds give 1 to 5 across and 5 to 5 upward. The line is really drawn from 3 to 7 upward at x equal to 3. With the corners carried through the transform, the result is 3 to 3 across and 3 to 7 upward, apart from rounding in the last digits.

The same error matters to whatever takes the bounds afterwards. Slot passes them to AdjustPageToShapeBounds with a padding of 0.02, and the Playbook side subtracts MinX and MinY from the pins. If the extent is flat where the line is tall, the fitted page comes out too low and part of the line probably falls outside it. Those callers need no change, because subtracting an offset from a pin moves the whole box by that offset whatever the angle is.

Removal of shapes off the page has the same weakness, since its comment says it compares the shape's SizePosition box with the page rectangle. On an 11 by 8.5 page, an upright line with Width 4, PinX 5 and PinY 10 is measured at a height of exactly 10 and counts as off the page, though it reaches down to 8. In the other direction, an upright line at PinX 12 is measured as 10 to 14 and stays, though nothing of it is on the page. Correct edges settle both cases without touching the removal rule.

The transform itself is short. A point in the shape's own box is first taken relative to the local pin, then mirrored if FlipX or FlipY is set, then turned by Angle, and finally moved to the pin. The order matters: a flip mirrors about the local pin and happens before the turn, so doing it afterwards would put a shape that is both flipped and rotated in the wrong place. I put this in one private method, ToPagePoint, so the order is stated only once.

Once a shape is turned, any of its four corners can be the outermost one on a given side. I therefore transform all four and take the minimum and maximum of each coordinate. A closed formula using the absolute sine and cosine would work for a centred pin, but it needs extra terms once the pin is off centre. Four corners are easier to check by hand and also cope with a Width or Height of zero.

I considered correcting CalculatePageBounds separately and leaving its arithmetic in place. That would keep two copies of a calculation that is now less trivial, and they could drift apart. SizePosition already has a constructor for a shape whose default dpi of 1 keeps inches, and it exposes Left, Right, Bottom and Top. CalculatePageBounds can build one per shape and merge those edges, while its existing skip for a shape without an XForm stays in front.

The local pin deserves its own example. A box with Width 2 and PinX 3, upright, with its local pin at 0, is measured today as 2 to 4. It is drawn from 3 to 5, and that is what the new calculation gives. If FlipX is also set, the same box lies to the left of its pin and the range becomes 1 to 3. With the local pin at 1, the middle, the result is 2 to 4 as before, flipped or not.

PinX and PinY on SizePosition need care. Today they are computed as the left edge plus half the width, and the bottom edge plus half the height, which works out to the scaled pin because the box is built symmetrically around it. If I kept those expressions, they would turn into the centre of the box for an off-centre shape, and the names would no longer be true. I set them straight from the shape's pin times dpi, so they report what they report now, and the class comment says that the pin need not be the centre.

GetSize for a placeholder is affected as well, because it measures the shape through SizePosition at 72 units per inch. Width and Height become those of the box around the turned shape. For a 2 by 1 shape turned a quarter turn, the drawing rectangle goes from 144 by 72 to 72 by 144. That is the footprint the drawing takes up, so the aspect ratio used in the fit becomes the right one. It is a visible difference for rotated shapes, and its comment should say so.

There are limits I accept. The box surrounds the shape's rectangle, not its geometry, so a circle turned by an eighth of a turn gets a box larger than its outline: a 2 by 2 one measures about 2.83 each way. That errs towards keeping shapes and leaving room, which is the safer side. Reading the real geometry would be a far larger job. Children that stick out of a group's own box are not considered either, just as the present lines ignore them.

Two facts about the library should be checked on a real document. Angle is probably delivered in radians, as Visio stores it, and Math.Cos and Math.Sin expect radians. The other question is a shape that inherits its local pin from a master: Width and Height are already read directly from XForm with no fallback, so LocPinX, LocPinY and Angle probably resolve the same way. A master instance with an untouched local pin would confirm it. The checks for a null shape and for a dpi of zero or less stay where they are.

Tests should pin the upright line above through CalculatePageBounds, with a small tolerance because the cosine of a quarter turn is not exactly zero. They should also cover the box with its local pin at the left edge, with and without FlipX, and one shape that is both flipped and turned, which guards the order of steps. At dpi 72, an upright shape with Width 2, PinX 3 and a centred local pin must still give Left 144, Right 288 and PinX 216. One removal test for each of the two page examples completes the set.

@@ -2,7 +2,7 @@
  * Helpers for Aspose.Diagram pages: finding, unlocking and removing layers, walking shapes,
  * picking a title shape, clearing two user cells, dropping shapes that lie off the page, shrinking
  * a page to its shapes, and reading JSON kept in page user cells. SizePosition turns a page, or a
- * shape's pin and size, into edges. Its static GetSize fits a drawing rectangle into an
+ * shape's size, pin, flips and angle, into edges. Its static GetSize fits a drawing rectangle into an
  * Aspose.Slides placeholder. CalculatePageBounds builds a PageBounds that AdjustPageToShapeBounds
  * then uses. Call them in that order on one page, with no shape moves in between, or the shift and
  * the new size will not match the shapes.
@@ -255,8 +255,10 @@
         /// Works only on top-level shapes. Every group is removed, and other shapes are removed
         /// when their box does not meet the page rectangle and they are not on the Background
         /// layer. Page and shape boxes are both in inches (the shape SizePosition uses dpi 1), with
-        /// the origin at the bottom-left. Example: on an 11x8.5 page, a shape with PinX 13, width
-        /// 2, spans 12..14 and is removed.
+        /// the origin at the bottom-left. The shape box allows for rotation, flips and the local
+        /// pin. Example: on an 11x8.5 page, an upright shape with a centred local pin, PinX 13 and
+        /// width 2 spans 12..14 and is removed. A line of width 4 at PinX 12 spans 10..14 and stays
+        /// when it lies flat, but is removed when it is turned by 90 degrees.
         /// </summary>
         public static void RemoveShapesNotOnPage(this Page page)
         {
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Measures the shape at 72 units per inch, which is points, so it matches the
-        /// placeholder's units before fitting it with the align mode.
+        /// placeholder's units before fitting it with the align mode. A rotated shape is measured
+        /// by the box around it as drawn, so a 2x1 shape turned by 90 degrees is fitted as 1x2.
         /// </summary>
         internal static System.Drawing.RectangleF GetSize(Aspose.Slides.IShape placeholder, Shape shape, string align)
         {
@@ -366,9 +369,11 @@
         }
 
         /// <summary>
-        /// Uses only top-level shapes with an XForm, and takes each box as the pin plus or minus
-        /// half the width and height. Example: PinX 3, Width 2 gives the range 2..4. With no usable
-        /// shapes it returns a 0..1 box with HasShapes false.
+        /// Uses only top-level shapes with an XForm, and joins the boxes that SizePosition gives
+        /// for them in inches, so rotation, flips and the local pin are taken into account.
+        /// Example: PinX 3, Width 2 with a centred local pin gives the range 2..4, and with the
+        /// local pin at the left edge it gives 3..5. With no usable shapes it returns a 0..1 box
+        /// with HasShapes false.
         /// </summary>
         public static PageBounds CalculatePageBounds(Aspose.Diagram.Page page)
         {
@@ -384,21 +389,13 @@
                 if (shape.XForm == null)
                     continue;
 
-                double width = shape.XForm.Width.Value;
-                double height = shape.XForm.Height.Value;
-                double pinX = shape.XForm.PinX.Value;
-                double pinY = shape.XForm.PinY.Value;
-
-                double x = pinX - width / 2;
-                double xRightTemp = pinX + width / 2;
-                double y = pinY - height / 2;
-                double yTopTemp = pinY + height / 2;
-
-                xMin = Math.Min(xMin, x);
-                xMax = Math.Max(xMax, xRightTemp);
-
-                yMin = Math.Min(yMin, y);
-                yMax = Math.Max(yMax, yTopTemp);
+                SizePosition shapeSize = new SizePosition(shape);
+
+                xMin = Math.Min(xMin, shapeSize.Left);
+                xMax = Math.Max(xMax, shapeSize.Right);
+
+                yMin = Math.Min(yMin, shapeSize.Bottom);
+                yMax = Math.Max(yMax, shapeSize.Top);
 
                 hasShapes = true;
             }
@@ -530,7 +527,9 @@
     }
 
     /// <summary>
-    /// Axis-aligned box with Top at or above Bottom, so y grows upward. RectBounds builds a WPF
+    /// Axis-aligned box with Top at or above Bottom, so y grows upward. For a shape it is the box
+    /// around the shape as drawn, after flips and rotation. PinX and PinY then hold the shape's
+    /// own pin, which need not be the centre of the box. RectBounds builds a WPF
     /// Rect from the two corner points, and that Rect covers both corners whatever their order.
     /// </summary>
     internal class SizePosition
@@ -671,9 +670,11 @@
         }
 
         /// <summary>
-        /// Scales the pin and size by dpi, then takes the edges as the pin plus or minus half the
-        /// size. Example: Width 2, PinX 3, dpi 72 gives Left 144, Right 288 and PinX 216. A dpi of
-        /// zero or less throws.
+        /// Places the four corners of the shape on the page, takes the outermost values as the
+        /// edges and scales them by dpi. Example: an upright shape with a centred local pin,
+        /// Width 2, PinX 3 and dpi 72 gives Left 144, Right 288 and PinX 216. A line with Width 4,
+        /// Height 0 and PinY 5, turned by 90 degrees about its middle, spans 3..7 upward at dpi 1.
+        /// A dpi of zero or less throws.
         /// </summary>
         private void InitializeBoundingBox(Shape shape, double dpi)
         {
@@ -683,32 +684,57 @@
             if (dpi <= 0)
                 throw new ArgumentException("DPI must be positive.", nameof(dpi));
 
-            // Get shape dimensions and position
-            double width = shape.XForm.Width.Value;  // inches
-            double height = shape.XForm.Height.Value; // inches
-            double pinX = shape.XForm.PinX.Value;     // inches
-            double pinY = shape.XForm.PinY.Value;     // inches
-
-            // Convert to pixels
-            double widthPx = width * dpi;
-            double heightPx = height * dpi;
-            double pinXPx = pinX * dpi;
-            double pinYPx = pinY * dpi;
-
-            // Compute edges in pixel space
-            double xLeftPx = pinXPx - widthPx / 2;
-            double xRightPx = pinXPx + widthPx / 2;
-            double yBottomPx = pinYPx - heightPx / 2;
-            double yTopPx = pinYPx + heightPx / 2;
-
-            Height = Math.Abs(yTopPx - yBottomPx);
-            Width = Math.Abs(xRightPx - xLeftPx);
-            PinX = xLeftPx + (Width / 2);
-            PinY = yBottomPx + (Height / 2);
-            Top = yTopPx;
-            Bottom = yBottomPx;
-            Left = xLeftPx;
-            Right = xRightPx;
+            XForm form = shape.XForm;
+            double width = form.Width.Value;   // inches
+            double height = form.Height.Value; // inches
+
+            // Once the shape is turned, any corner can be the outermost one, so all four are placed
+            System.Windows.Point[] corners =
+            {
+                ToPagePoint(form, 0, 0),
+                ToPagePoint(form, width, 0),
+                ToPagePoint(form, width, height),
+                ToPagePoint(form, 0, height)
+            };
+
+            // Compute edges, scaled from inches by dpi
+            Left = corners.Min(corner => corner.X) * dpi;
+            Right = corners.Max(corner => corner.X) * dpi;
+            Bottom = corners.Min(corner => corner.Y) * dpi;
+            Top = corners.Max(corner => corner.Y) * dpi;
+
+            Width = Right - Left;
+            Height = Top - Bottom;
+            PinX = form.PinX.Value * dpi;
+            PinY = form.PinY.Value * dpi;
+        }
+
+        /// <summary>
+        /// Turns a point of the shape's own box, in inches from its bottom-left corner, into a
+        /// point of the space that holds the shape. The order matters: the point is taken relative
+        /// to the local pin, mirrored by the flips, turned by the angle (radians, counterclockwise)
+        /// and then moved to the pin.
+        /// </summary>
+        private static System.Windows.Point ToPagePoint(XForm form, double localX, double localY)
+        {
+            double offsetX = localX - form.LocPinX.Value;
+            double offsetY = localY - form.LocPinY.Value;
+
+            if (form.FlipX.Value == Aspose.Diagram.BOOL.True)
+            {
+                offsetX = -offsetX;
+            }
+            if (form.FlipY.Value == Aspose.Diagram.BOOL.True)
+            {
+                offsetY = -offsetY;
+            }
+
+            double cos = Math.Cos(form.Angle.Value);
+            double sin = Math.Sin(form.Angle.Value);
+
+            return new System.Windows.Point(
+                form.PinX.Value + offsetX * cos - offsetY * sin,
+                form.PinY.Value + offsetX * sin + offsetY * cos);
         }
     }
 }
